The waveform renderer says the same thing several times over. The per-render values handed to the drawing helpers are mostly worked out as locals and then copied across one at a time. Top and bottom alignment each have their own identical drawing call, and the edge bar repeats its line drawing for every mix of edge and faint or full colour. A tweak to one copy can easily miss the others. Please tidy this so each value and each drawing rule is stated once. Rendered pixels, colours and public behaviour must stay exactly as they are.

The render state has a roundabout life. `RenderState state = default;` is declared before the auto-range gain is considered, yet nothing is put into it until much later, after the bitmap lock has been taken. At that point the code computes a set of locals and then copies ten of them into the fields of the same name, with `peakHeightScale` going into `scaleFactor`. So most values are named three times: in the local, on the left of the assignment and on the right. The order of the copies does not match the order of the locals either, which makes it tedious to check that nothing has been forgotten.

Of those locals, `midPoint`, `peakHeightScale`, `threshold`, `hasBarColor`, `barColor` and `fullHeight` serve only to feed the copy. The four colour locals are different, because the bar colour is derived from them as well. That suggests a natural split: I keep `hasTopColor`, `hasBottomColor`, `topColor` and `bottomColor`, and let an object initializer state everything else directly where it is stored. `verticalAlignment` also stays a local, since the switch reads it for each column and it is not part of the state.

I could go the other way and drop the locals altogether, assigning straight into `state` field by field. That would remove the copying, but it would leave a half-filled struct around for the length of the block and keep the early `default` declaration alive. With an initializer the struct comes into being complete, at the one place where its inputs are known, and the early declaration has no reason to exist. The variable remains an ordinary local, so passing it by ref to the drawing helpers still works.

The values themselves do not move. With a height of 100, `fullHeight` is 100 and `midPoint` is 50 under both forms; with 101, integer division still gives 50. If only `BottomPeakFill` is set, `topColor` is 0, `hasBarColor` is true and `barColor` is the bottom colour, exactly as the present conditional yields. The comment about edge-aligned bars falling back to the bottom fill explains a real rule, so it moves along with the two bar fields.

The alignment switch has the same kind of repetition. The Top and Bottom cases make the same `DrawFromEdge` call, down to the argument `verticalAlignment == WaveformAlignment.Bottom`. In the Top case that expression can only be false, and a comment is needed to explain why it is there. Since the argument already tells the two edges apart, the cases can share one body: Top still passes false and Bottom still passes true. The explanatory comment goes with the duplicate call it was describing. I prefer this to writing literal false and true in two separate cases, which would be readable but would keep two calls to maintain.

The end of `DrawFromEdge` is where the repetition matters most. It has four `DrawLine` calls: a faint mark at the bottom, a faint mark at the top, a full bar at the bottom and a full bar at the top. These are really two independent choices multiplied out. One choice is how tall the bar is and in which colour; the other is which edge it sits on. The faint mark is nothing more than a bar one pixel high in the masked colour, so it does not need its own pair of calls or its own early return.

I therefore settle the height and colour first. When `barHeight` is zero or less it becomes 1 and the colour is ANDed with `0x66ffffff`; otherwise both stay as computed. Then the starting row is `state.fullHeight - barHeight` for a bottom bar and 0 for a top bar, and one line runs from there down by `barHeight`. A separate helper for the faint mark would be an alternative, but it would still need the same edge decision inside it, so the duplication would only move.

Taking a full height of 100 and a bar height of 30, the present lines draw rows 70 to 100 for a bottom bar and 0 to 30 for a top bar. The single call gives a start of 70 and an end of 100, or a start of 0 and an end of 30. With a bar height of 0 the present lines pass 99 and 100, or 0 and 1, with the dimmed colour. The new form sets the height to 1 and arrives at the same pairs. An opaque bar colour of 0xFF336699 becomes 0x66336699 either way.

The boundaries deserve a second look. The computed height is capped at `state.fullHeight`, so a bar that reaches the cap starts on row 0 from either edge, as it does today. A negative height, which a negative scale factor could produce, falls under the same `barHeight <= 0` test and still ends up as the faint mark. The end coordinate of a bottom bar is now written as start plus height, which is always `state.fullHeight` again, so the coordinates handed to `DrawLine` do not differ in any case.

A test should compare pixels rather than structure. Rendering a small peak set for Top and Bottom, with one peak that yields a visible bar and one that yields zero height, would pin the rows and the two colours. Repeating it with only a bottom fill would pin the fallback colour carried by the state. Nothing that callers pass or receive is affected, so the signatures and the comments that describe the masking rule can stand as they are.

@@ -70,8 +70,6 @@
             return Task.CompletedTask;
         }
 
-        RenderState state = default;
-
         var adjustedAutoRangeScale = 1.0f;
         if (info.AutoRanging)
         {
@@ -111,34 +109,28 @@
             // Already locked by another thread/frame — skip this frame rather than blocking
             return Task.CompletedTask;
         }
-
-        var midPoint = size.Height / 2;
 
         // Cache per-render colors to avoid re-fetching per peak
         var hasTopColor = settings.TopPeakFill is not null;
         var hasBottomColor = settings.BottomPeakFill is not null;
         var topColor = hasTopColor ? ToPeakColor(settings.TopPeakFill!) : 0;
         var bottomColor = hasBottomColor ? ToPeakColor(settings.BottomPeakFill!) : 0;
-        var peakHeightScale = settings.PeakHeightScale;
-        var threshold = settings.PeakMagnitudeThreshold;
         var verticalAlignment = settings.VerticalAlignment;
 
-        // Cache bar color and height — avoids per-peak conditional fetch and division
-        var hasBarColor = hasTopColor || hasBottomColor;
-        // Edge-aligned bars use the top fill when there is one and fall back to the bottom fill.
-        var barColor = hasTopColor ? topColor : bottomColor;
-        var fullHeight = size.Height;
-
-        state.hasTopColor = hasTopColor;
-        state.hasBottomColor = hasBottomColor;
-        state.topColor = topColor;
-        state.bottomColor = bottomColor;
-        state.scaleFactor = peakHeightScale;
-        state.threshold = threshold;
-        state.hasBarColor = hasBarColor;
-        state.barColor = barColor;
-        state.fullHeight = fullHeight;
-        state.midPoint = midPoint;
+        var state = new RenderState
+        {
+            hasTopColor = hasTopColor,
+            topColor = topColor,
+            hasBottomColor = hasBottomColor,
+            bottomColor = bottomColor,
+            // Edge-aligned bars use the top fill when there is one and fall back to the bottom fill.
+            hasBarColor = hasTopColor || hasBottomColor,
+            barColor = hasTopColor ? topColor : bottomColor,
+            threshold = settings.PeakMagnitudeThreshold,
+            fullHeight = size.Height,
+            midPoint = size.Height / 2,
+            scaleFactor = settings.PeakHeightScale,
+        };
 
         // Potentially clear, depending on whether this is a full render or a partial render
         if (clearUncovered) { target.Clear(); }
@@ -181,11 +173,6 @@
                 switch (verticalAlignment)
                 {
                     case WaveformAlignment.Top:
-                        // The flag is false in this case because the alignment is Top, so the bar
-                        // hangs from the top edge.
-                        DrawFromEdge(target, px, peak, adjustedPeakMagnitudeSlope, verticalAlignment == WaveformAlignment.Bottom, ref state);
-                        break;
-
                     case WaveformAlignment.Bottom:
                         DrawFromEdge(target, px, peak, adjustedPeakMagnitudeSlope, verticalAlignment == WaveformAlignment.Bottom, ref state);
                         break;
@@ -355,31 +342,18 @@
             ? Math.Min(state.fullHeight, (state.fullHeight * magnitude * state.scaleFactor * adjustedAutoRangeScale).ToInt32())
             : 0;
 
+        var color = state.barColor;
         if (barHeight <= 0)
         {
             // A zero-height column still shows a faint 1-pixel mark at its anchoring edge, using
             // the same alpha mask as the center baseline.
-            var dimColor = state.barColor & 0x66ffffff;
-            if (fromBottom)
-            {
-                bitmap.DrawLine(x, state.fullHeight - 1, x, state.fullHeight, dimColor, null);
-            }
-            else
-            {
-                bitmap.DrawLine(x, 0, x, 1, dimColor, null);
-            }
-
-            return;
-        }
-
-        if (fromBottom)
-        {
-            bitmap.DrawLine(x, state.fullHeight - barHeight, x, state.fullHeight, state.barColor, null);
-        }
-        else
-        {
-            bitmap.DrawLine(x, 0, x, barHeight, state.barColor, null);
-        }
+            barHeight = 1;
+            color &= 0x66ffffff;
+        }
+
+        // The two anchoring edges differ only in the row the bar starts on.
+        var top = fromBottom ? state.fullHeight - barHeight : 0;
+        bitmap.DrawLine(x, top, x, top + barHeight, color, null);
     }
 
     #endregion
